An order line control can only take its cart line through the constructor, and it copies the values once. It cannot be placed in XAML and given a line there, and when the quantity changes afterwards the old text stays until the caller builds a new control. Let a line be assigned or bound to an existing control, swapped for another, taken away again (the placeholder labels return), and re-read on demand after it was altered in place. Construction from a line must show the same texts as today; passing null there should fail with a clear argument error.

The control shows four strings, and today the only path from a ShoppingCartListModel to those strings is the constructor that takes one. It reads the model while the control is being built and keeps no reference to it. The header comment says as much: the numbers are formatted once, and nothing ties the control back to the model. For a cart line that is awkward, because quantity is exactly what tends to change while the line is on screen.

There are two distinct gaps. The first is that XAML can only use the parameterless constructor, so a control declared in markup or produced by a template can never receive a model; it shows the placeholder labels unless each string is supplied separately, and whoever does that has to repeat the formatting. The second is that even a control built from a model goes stale. Since it does not remember which model it shows, it cannot be asked to read it again.

I close the first gap with a dependency property, Detail, registered in the same manner as the four string properties. A plain C# property would serve code, but it could not be the target of a binding, and binding is the main reason to have it. Its changed callback calls Refresh, which holds the assignments that used to be the constructor body. The constructor now just sets Detail, so there is one place where a model becomes text, whether the model comes from code, from a binding or from a swap.

Refresh is public because the callback alone is not enough. WPF runs the callback only when the property value changes, and assigning the same model instance again is no change. Take a line with quantity 3: the control shows "3.00". If the caller then sets the model's quantity to 4, the present control keeps "3.00" for good, and the caller has to construct another one. With the new lines the text is still "3.00" right after the model is altered, and a call to Refresh turns it into "4.00". Putting a different model into Detail updates the text without any further call.

I considered having the control listen to the model instead. That depends on ShoppingCartListModel raising change notifications, which still has to be checked, and it brings along questions of unsubscribing and of which thread raises the event. An explicit Refresh works with a plain model and has none of those costs. The header comment now says that the control does not listen, so nobody expects live updates from it.

A null Detail needs a defined meaning, because a binding can deliver null when a line goes away. Leaving the previous texts up would show goods that are no longer there. Refresh therefore clears the four string properties, which brings back their registered placeholder defaults. A control going from a line with quantity 3 to null goes from "3.00" back to 商品数量. The comment above the defaults claimed that they show only with the parameterless constructor, which stops being true, so I reword it.

The constructor is a different case. Its comment already says the model must not be null, and today null fails with a NullReferenceException on the first field read. If it merely assigned Detail, null would equal the default, no callback would run, and the mistake would pass silently as a line of placeholders. I keep it a failure by throwing ArgumentNullException, which is a different exception type but names the parameter. The order pick view builds its items with new OrderSubItem(detail), and that call compiles and behaves as before for a real line.

There is one consequence for anyone using both routes. Refresh assigns the four strings, so a value or one-way binding placed directly on GoodName or its siblings is overwritten once a Detail arrives, and cleared if Refresh runs without one. That is reasonable, since Detail is meant to own the whole line, and controls that never use Detail or Refresh are untouched. Whether the markup sets its own DataContext should also be checked before someone writes a bare binding to Detail in a template.

Tests need an STA thread. They should pin down that the constructor and an assigned Detail give identical strings for the same model, that a second model replaces all four, and that null restores the placeholders. They should also cover an in-place change of quantity from 3 to 4, where the text moves from "3.00" to "4.00" only after Refresh, and the ArgumentNullException from the constructor. The expected number strings should be built with the current culture, because the format follows it.

@@ -1,8 +1,9 @@
 /*
  * Displays one line of a shopping cart or order: goods name, barcode, quantity and amount as
- * strings bound from XAML. The model constructor formats the numbers once; after that, nothing
- * ties the control back to the model.
+ * strings bound from XAML. The strings are made from Detail each time it is set and again on
+ * Refresh; the control does not listen for changes inside the model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Raldalin.RetailPos.Interface;
@@ -16,8 +17,8 @@
     public partial class OrderSubItem : UserControl
     {
         /// <summary>
-        /// Each default is a placeholder label that shows only when the parameterless constructor
-        /// is used.
+        /// Each default is a placeholder label that shows while Detail is null and nothing else has
+        /// set the field.
         /// </summary>
         public static DependencyProperty GoodNameProperty = DependencyProperty.Register("GoodName"
             , typeof(string), typeof(OrderSubItem)
@@ -34,15 +35,47 @@
         public static DependencyProperty GoodMoneyProperty = DependencyProperty.Register("GoodMoney"
              , typeof(string), typeof(OrderSubItem)
              , new PropertyMetadata("商品金额"));
+
+        public static DependencyProperty DetailProperty = DependencyProperty.Register("Detail"
+            , typeof(ShoppingCartListModel), typeof(OrderSubItem)
+            , new PropertyMetadata(null, OnDetailChanged));
+
         public OrderSubItem()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// shoppingCartListModel must not be null, since all four fields are read from it directly.
+        /// shoppingCartListModel must not be null; it becomes Detail, which fills all four fields.
         /// </summary>
         public OrderSubItem(ShoppingCartListModel shoppingCartListModel) : this()
         {
+            // A null Detail would raise no change and leave the placeholders up unnoticed.
+            if (shoppingCartListModel == null)
+            {
+                throw new ArgumentNullException("shoppingCartListModel");
+            }
+            this.Detail = shoppingCartListModel;
+        }
+        private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderSubItem)d).Refresh();
+        }
+        /// <summary>
+        /// Reads all four fields from Detail again. Call it after changing the model in place, since
+        /// setting Detail to the same instance does nothing.
+        /// </summary>
+        public void Refresh()
+        {
+            ShoppingCartListModel shoppingCartListModel = this.Detail;
+            if (shoppingCartListModel == null)
+            {
+                // No line to show: go back to the placeholder labels.
+                ClearValue(GoodNameProperty);
+                ClearValue(GoodCodeProperty);
+                ClearValue(GoodNumProperty);
+                ClearValue(GoodMoneyProperty);
+                return;
+            }
             this.GoodName = shoppingCartListModel.GoodName;
             this.GoodCode = shoppingCartListModel.BarCode;
             // "f2" always gives two decimals in the current culture, so 3 becomes "3.00" and 1.255
@@ -72,5 +105,14 @@
             get { return (string)GetValue(GoodMoneyProperty); }
             set { SetValue(GoodMoneyProperty, value); }
         }
+        /// <summary>
+        /// The line on display. Setting it overwrites the four fields; null brings the placeholders
+        /// back.
+        /// </summary>
+        public ShoppingCartListModel Detail
+        {
+            get { return (ShoppingCartListModel)GetValue(DetailProperty); }
+            set { SetValue(DetailProperty, value); }
+        }
     }
 }
